When a cloud client start fails, the worker waits out its full timeout before trying again, even if the network has come back in the meantime. The handler for network connection status changes does nothing. A long outage also uses up the permitted attempts and forces a new registration, although the stored client options may be fine.

A device without a running client should try again as soon as an internet interface becomes active or its type changes. Failures without an active interface, and failures of these early attempts, must not count towards forced registration. Everything else keeps its current pace.

The worker loop in BranoZoThread waits on m_WaitHandle for up to ms_BranoZoThreadTimeout, then checks what has to be done. When a start fails with an ordinary exception, the catch block increases repeatedConnectionAttempts and resets the handle, so that the next wait lasts the whole timeout. That pacing is sensible against a server that is down. It is a poor fit for a device whose cable has just been plugged back in, because the reason for the failure is gone and the worker still sleeps.

The file already has the natural place to react. OnNetworkConnectionStatusChanged receives the notification, returns if the service is disabled, and otherwise reaches the end of its body without doing anything. So the information arrives in this class and is dropped.

The second half of the problem is the attempt counter. Each ordinary failure counts, whatever its cause, and at ms_MaxConnectionAttempts the loop calls ResetClientOptionsConfiguration and logs that it is forcing a new registration. With no network at all, every start is bound to fail, so an outage of sufficient length discards the stored options. When the network returns, the device probably has to provision itself again before it can connect, which makes recovery slower and dependent on one more service.

I want to reuse the existing wake-up mechanism and not start the client from the notification handler. Start, stop and a Started status all work by setting m_WaitHandle, and the worker is the thread that decides about stopping and starting. Calling StartCloudClient from an event callback would put two threads on the same device object and block the callback. Simply shortening the timeout would also help recovery, but it would raise the load for every other kind of failure, which nobody wants from a server outage.

Not every notification should cause an attempt. I keep the type of the active internet interface seen at the last handled notification and ask for a retry only when there is an interface now and its type differs from the remembered one. Losing the network stores null and wakes nobody; getting it back is then a change from null to, say, Ethernet. Repeated notifications with the same type are ignored, so a chatty source cannot drive the worker into a tight loop of failing starts. The lookup and the comparison sit under a small lock, because I assume notifications may come from different threads.

The request itself is only made when the worker runs and m_IsStarted is false. A client that is already started is left alone, even if the device moves from Ethernet to Wi-Fi; restarting a running client is a different decision and I do not want to slip it in here. A device whose registration is still incomplete does benefit, since the same wait precedes DeviceRegistration.

There is a race that the present Reset call makes important. If the network returns while a start is still failing, the handler sets the handle during the attempt, and the catch block then resets it, which would lose exactly the wake-up I care about. A volatile flag, m_NetworkRetryRequested, covers this. The handler raises the flag before setting the handle, and the catch block looks at the flag after resetting the handle. Either the worker sees the flag and sets the handle again, or the handler's own Set comes after the Reset and survives.

The worker takes the flag right after the wait, before any attempt, and lowers it only if it was raised. Clearing it unconditionally would leave a small gap in which a request arriving between the read and the write disappears. It is also cleared once when the thread begins, so that a request left over from a previous worker does not mark the first pass of a new one as an early attempt.

The opposite case needs care too. If the notification arrives during an attempt that then succeeds, the handle is still set and the next pass runs at once. The loop stops a running client whose status is still Started, and just after a successful connect the status may not have moved on yet. An unneeded pass could therefore tear down a fresh connection. So a pass that was asked for by the network and finds the client already started does nothing, unless m_ReconnectionNeeded is set, in which case the restart is wanted anyway.

For the counter, I count a failure only when the attempt was a regular one and GetActiveInternetInterface returns something. Early attempts are excluded because they come on top of the timed ones. Right after a link comes up, an address or name resolution may not be ready, and a flapping link would otherwise reach the limit much faster than today. The authorisation branch stays as it is: a refusal still resets the options at once, since it does not depend on the number of tries.

Take a limit of 5, the figure the existing comment uses, and a device with its cable unplugged for five timed attempts. Today the counter goes from 1 to 5, the fifth failure resets the stored options and the counter returns to 0. With the change the counter stays at 0 through all five, the options remain, and plugging the cable back in changes the remembered type from null to Ethernet and wakes the worker immediately. If that early attempt fails, the counter is still 0 and the next try follows after the usual timeout.

Now take a device on working Ethernet whose server refuses connections for another reason. Each timed failure still counts, and the fifth still forces a new registration, as it does today. A notification that again reports Ethernet does not wake the worker. The one difference is the very first notification after startup, where the remembered type is still null: it leads to a single additional attempt, which I consider harmless.

Two assumptions remain to be checked. m_WaitHandle is probably an auto-reset handle, since the loop never resets it after a success and would otherwise spin. And the handler has to be subscribed to a topic that reports both loss and return of the network; if only the return is reported, a second outage on the same type is not noticed and the device falls back to the timed retry, which is no worse than now.

Tests should pin down that a change from no interface to Ethernet during the wait starts an attempt without the timeout elapsing, and that the same type reported twice starts only one. They should also cover a notification during a failing attempt, which must lead to another pass, and one during a succeeding attempt, which must not stop the client. For the counter, failures without an interface must never reach the reset, while the same number of timed failures with an interface must. The comments on the wait, the counter and the handle, and the summary at the top of the file, have to describe the new wake-up as well.

@@ -4,7 +4,8 @@
  * while the service is disabled, provisions the device until registration is complete, and
  * otherwise stops and restarts the cloud client as the status and m_ReconnectionNeeded require.
  * Status changes from the device come back through OnConnectionStatusChanged, which wakes that
- * thread, raises a local event and sends a cloud event. The other handlers turn configuration,
+ * thread, raises a local event and sends a cloud event. A newly active or different internet
+ * interface also wakes it while the client is not started. The other handlers turn configuration,
  * recorder, firmware, network, storage and video-source topics into capability re-reports, or into
  * cloud events sent through TrySendEventAsync, which returns false instead of throwing. Start and
  * registration failures are counted per context and published as LastConnectionError through a
@@ -365,12 +366,65 @@
             }
         }
 
+        // Guards m_LastActiveInterfaceType, because notifications may arrive on different threads.
+        private readonly object m_NetworkRetryLock = new object();
+
+        // Type of the active internet interface at the last handled notification, or null when
+        // there was none.
+        private NetworkInterfaceType? m_LastActiveInterfaceType;
+
+        // Raised when a network change asks the worker thread for an early connection attempt,
+        // and lowered by the pass that takes the request.
+        private volatile bool m_NetworkRetryRequested;
+
         private void OnNetworkConnectionStatusChanged(object sender, string topicName, EventArgs e)
         {
             if(Enabled == false)
             {
                 return;
             }
+
+            if(UpdateActiveInterfaceType())
+            {
+                RequestNetworkRetry();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the type of the active internet interface.
+        /// </summary>
+        /// <returns>true when an interface is active and its type differs from the one remembered
+        /// before; false when nothing changed or no interface is active</returns>
+        private bool UpdateActiveInterfaceType()
+        {
+            lock(m_NetworkRetryLock)
+            {
+                NetworkInterfaceType? interfaceType = GetActiveInternetInterface()?.InterfaceType;
+                bool isChanged = interfaceType != m_LastActiveInterfaceType;
+
+                // A lost network is remembered as null, so its return counts as a change.
+                m_LastActiveInterfaceType = interfaceType;
+
+                return isChanged && interfaceType != null;
+            }
+        }
+
+        /// <summary>
+        /// Wakes the worker thread for an early attempt if the cloud client is not started.
+        /// </summary>
+        private void RequestNetworkRetry()
+        {
+            if(m_ThreadRunning == false || m_IsStarted)
+            {
+                return;
+            }
+
+            ms_Logger.Log(TraceModule.InternalService, Ion.Framework.Logging.TraceLevel.Info, "Network interface changed, retrying cloud connection");
+
+            // The flag is raised before the handle is set, so a worker that resets the handle
+            // after a failed start still sees the request.
+            m_NetworkRetryRequested = true;
+            m_WaitHandle.Set();
         }
 
         private void OnUploadingOnClearance(object sender, string topicName, EventArgs e)
@@ -620,23 +674,35 @@
                 OnConnectionStatusChanged(CloudConnectionStatus.NotStarted);
             }
 
-            // Counts consecutive failed StartCloudClient calls; a success or an authorisation
-            // failure sets it back to 0.
+            // Counts failed StartCloudClient calls, except those made without an active internet
+            // interface or on request of a network change; a success or an authorisation failure
+            // sets it back to 0.
             int repeatedConnectionAttempts = 0;
+
+            // A request left over from an earlier worker does not concern this one.
+            m_NetworkRetryRequested = false;
 
             try
             {
                 // Main loop
                 while(m_ThreadRunning)
                 {
-                    // The wait ends on a timeout or when the handle is set. Start, stop and a
-                    // Started status all set the handle, so the loop runs again at once. It then
-                    // waits up to ms_BranoZoThreadTimeout before the next check.
+                    // The wait ends on a timeout or when the handle is set. Start, stop, a Started
+                    // status and a network change all set the handle, so the loop runs again at
+                    // once. It then waits up to ms_BranoZoThreadTimeout before the next check.
                     m_WaitHandle.WaitOne(ms_BranoZoThreadTimeout, false);
 
                     if(m_ThreadRunning == false)
                     {
                         break;
+                    }
+
+                    // Taken before the attempt, so a network change that arrives while the attempt
+                    // runs raises the flag again.
+                    bool isNetworkRetry = m_NetworkRetryRequested;
+                    if(isNetworkRetry)
+                    {
+                        m_NetworkRetryRequested = false;
                     }
 
                     // Logic to handle Disconnection and reconnect
@@ -669,6 +735,13 @@
                             }
 
                             DeviceRegistration(); // no point running ahead if registration not complete
+                            continue;
+                        }
+
+                        // The network changed during an attempt that succeeded after all; the
+                        // fresh connection is left alone unless a reconnection has been flagged.
+                        if(isNetworkRetry && m_IsStarted && m_ReconnectionNeeded == false)
+                        {
                             continue;
                         }
 
@@ -704,10 +777,15 @@
                             }
                             catch(Exception)
                             {
-                                repeatedConnectionAttempts++;
+                                // A failure without a network, or right after a network change,
+                                // says nothing about the stored client options.
+                                if(isNetworkRetry == false && GetActiveInternetInterface() != null)
+                                {
+                                    repeatedConnectionAttempts++;
+                                }
                                 // For example, if ms_MaxConnectionAttempts were 5, the fifth
-                                // consecutive failure resets the stored client options and sets
-                                // the counter back to 0.
+                                // counted failure resets the stored client options and sets the
+                                // counter back to 0.
                                 if(repeatedConnectionAttempts >= ms_MaxConnectionAttempts)
                                 {
                                     ms_Logger.Log(TraceModule.InternalService, Ion.Framework.Logging.TraceLevel.Error, "Max repeated connection attempts reached, forcing new registration.");
@@ -716,8 +794,14 @@
                                 }
                                 // Clearing the handle makes the next WaitOne last the full
                                 // ms_BranoZoThreadTimeout, so a failing start is retried at that
-                                // pace instead of straight away.
+                                // pace instead of straight away, unless the network changes.
                                 m_WaitHandle.Reset();
+                                if(m_NetworkRetryRequested)
+                                {
+                                    // The network changed while this attempt was running, and the
+                                    // reset above may have cleared its wake-up.
+                                    m_WaitHandle.Set();
+                                }
                             }
                         }
                     }
